Exported reports get the wrong file name for many valid Content-Disposition headers. The name is whatever is left once two fixed pieces of text are removed, so a leading space, a different letter case, "inline", or any further parameter such as filename* ends up in it, and a bare "attachment" is itself taken as the name. The export should use only the name the server gives, preferring a UTF-8 filename* value over the plain one, and handle quoted names that contain semicolons. When the header names no file, the existing report fallback should apply. People open these files by name.

The present code never reads the header as a header. It takes the whole Content-Disposition text, deletes every "attachment;" and every "filename=", and treats the remainder as the file name. That only gives a clean result when the header is exactly those two pieces followed by a bare name with no space between them. Everything else the server sends becomes part of the name, and GetSafeFileName can only drop invalid characters, not tell a name from a parameter.

Take the ordinary header attachment; filename="Q1 Sales.pdf". After the two replacements what remains is a space followed by the quoted name. According to the comment, invalid characters are then dropped, so on Windows the quotes probably go, but a leading space is legal and probably survives. The Trim calls further down do not help, because they only serve the comparison with an empty string and their result is not kept. Under the new lines the same header gives Q1 Sales.pdf, with no quotes and no space.

A second header shows the worse case: attachment; filename="Umsatz.pdf"; filename*=UTF-8''Ums%C3%A4tze.pdf. The text "filename=" does not match "filename*=", because of the asterisk, so today the remainder is the quoted plain name, then a semicolon, then the entire extended parameter with its charset and percent escapes. That whole run goes into Path.Combine once invalid characters are gone. The new lines read the two parameters separately and return Umsätze.pdf, since the extended form exists precisely to carry names the plain one cannot.

The fallback has a related hole. It fires only when nothing usable is left, but a header that is just attachment, without a semicolon, matches neither replacement and so becomes the name "attachment", with no extension. For a PDF export the intended result is report.pdf. Once the name is taken only from a filename parameter, such a header yields an empty string and the existing condition does the right thing without being altered.

I could keep the replacements and add more of them: trim the result, ignore case, cut at the next semicolon. Cutting at a semicolon breaks a quoted name such as "Sales; Q1.pdf", and each extra replacement still guesses at the shape of the header. The framework has header parsers of its own, but they are strict, and an unquoted name with spaces, which works tolerably today, would probably be rejected. A small private method that splits on semicolons outside quotes and then looks at parameter names covers these forms and stays lenient, so I prefer that.

Quoting needs a little care. Inside a quoted value a backslash can escape a quotation mark, so the splitter must not treat an escaped mark as the end of the value, or a later semicolon would cut the name. The plain name then has its escaped marks turned back into ordinary ones. Percent signs in the plain filename stay as they are, because only the extended form defines them as an encoding. An extended value that has some other charset, or that lacks its two apostrophes, is ignored and the plain name is used.

Decoding the extended form can produce characters that a file name may not hold, so GetSafeFileName has to run after the name has been read, not before. It already accepts an empty string today when the header is absent, so passing it one for a header without a file name is nothing new. I also rename the local variable, since it holds a file name and not a header, and the comment on the returned path can now say where the name comes from.

Two results get less lenient. An unquoted name with a semicolon in it is cut at the semicolon, because that character separates parameters there. A header holding nothing but a name, without filename=, now leads to the report fallback. Neither form is valid, so I accept both. Any code that looks for an exported file under the old odd name, instead of using the returned path, would have to be checked.

Tests should pin the two example headers above, the bare attachment header with PDF giving report.pdf, and a missing header giving the same. Further cases worth having are inline and Filename in mixed case, a quoted name with a semicolon, an escaped quotation mark before a semicolon, and an extended value in ISO-8859-1 next to a plain name, where the plain name should win. The header arrives through a live response, so a small local listener is probably the simplest way to drive them.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Talnelia.Util
 {
@@ -15,7 +16,7 @@
         /// PDF, CSV, EXCEL, WORD are supported at this time
         /// Report parameters by name
         /// Optional: NetworkCredentials
-        /// Path to exported file
+        /// Path to exported file, named as the server's response says, or report with the format's extension
         public static string ExportReport(string server, string reportPath, string reportFormat, 
             Dictionary<string, string> parameters = null, NetworkCredential credentials = null, string outputDirectory = null)
         {
@@ -51,20 +52,20 @@
             // -------------------------
             //Get the response from the request.
             // -------------------------
-            string contentDisposition = "";
+            string fileName;
 
             string outputFile;
             using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
             {
-                // The file name comes from the server's Content-Disposition header, with the
-                // prefixes removed and invalid characters dropped.
-                contentDisposition = (response.Headers.Get("Content-Disposition") ?? "").Replace("attachment;", "").Replace("filename=", "");
-                contentDisposition = FileNameHelper2.GetSafeFileName(contentDisposition);
+                // The file name comes from the server's Content-Disposition header, with
+                // invalid characters dropped.
+                fileName = GetHeaderFileName(response.Headers.Get("Content-Disposition") ?? "");
+                fileName = FileNameHelper2.GetSafeFileName(fileName);
                 // Falls back to report with the format's extension when no usable name is left.
-                if (contentDisposition.Trim().Trim('.') == "") contentDisposition = "report." + (reportFormat.ToUpper() switch
+                if (fileName.Trim().Trim('.') == "") fileName = "report." + (reportFormat.ToUpper() switch
                     { "EXCEL" => "xls", "WORD" => "doc", "EXCELOPENXML" => "xlsx", "WORDOPENXML" => "docx", _ => reportFormat.ToLower() });
 
-                outputFile = Path.Combine((outputDirectory ?? Path.GetTempPath()), contentDisposition);
+                outputFile = Path.Combine((outputDirectory ?? Path.GetTempPath()), fileName);
 
                 MemoryStream stream = new MemoryStream();
                 response.GetResponseStream().CopyTo(stream);
@@ -74,5 +75,47 @@
 
             return outputFile;
         }
+
+        /// Reads the file name from a Content-Disposition header, or an empty string when it names no file.
+        /// A UTF-8 filename* parameter wins over the plain filename parameter.
+        private static string GetHeaderFileName(string header)
+        {
+            // Semicolons separate the parameters, except inside a quoted value.
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false, escaped = false;
+            foreach (char c in header)
+            {
+                if (c == '"' && !escaped) quoted = !quoted;
+                escaped = quoted && c == '\\' && !escaped;
+                if (c == ';' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else part.Append(c);
+            }
+            parts.Add(part.ToString());
+
+            string plainName = "", extendedName = "";
+            foreach (string parameter in parts)
+            {
+                int equalsAt = parameter.IndexOf('=');
+                if (equalsAt < 0) continue; // Disposition type, e.g. "attachment"
+
+                string name = parameter.Substring(0, equalsAt).Trim();
+                string value = parameter.Substring(equalsAt + 1).Trim().Trim('"');
+                if (name.Equals("filename", StringComparison.OrdinalIgnoreCase)) plainName = value.Replace("\\\"", "\"");
+                else if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Has the form charset'language'percent-encoded name.
+                    string[] pieces = value.Split(new[] { '\'' }, 3);
+                    if (pieces.Length == 3 && pieces[0].Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+                        extendedName = Uri.UnescapeDataString(pieces[2]);
+                }
+            }
+
+            return (extendedName.Trim() != "" ? extendedName : plainName).Trim();
+        }
     }
 }
